NoteBoxData.IsEmpty calls a box non-empty whenever DocumentsXaml holds markup, even if that markup describes a document with nothing in it. A blank note should count as empty, while text, hands, embedded objects and unreadable markup must still count as content.

IsEmpty tests DocumentsXaml with IsNullOrWhiteSpace, as if the string were the user's text. It is XAML markup: the note converter parses it into a FlowDocument when there is no dump. A blank document still serializes to tags, so the string is practically never whitespace and the first condition fails for a note nobody has typed into. The summary has the same confusion, since it speaks of whitespace text.

The question has to be put to the markup's content. I could load it with XamlReader, as the converter does, but that builds WPF objects inside a plain data record just to answer yes or no. Reading it with XmlReader is enough and stops at the first sign of content. Comparing against one known blank string would be brittle, because attributes such as padding vary.

I want mistakes to fall on the side of keeping a note. Only a short set of purely textual elements is treated as carrying nothing; an image, a table or any other element counts as content. Run can also hold its text in a Text attribute, so that is checked too. Markup that raises XmlException counts as content, which matches today's answer for any non-blank string. Null or blank strings still count as no markup content, and the conditions on hands and the dump stay as they are. The stored fields are untouched.

With no hands and a null dump, `<FlowDocument><Paragraph /></FlowDocument>` gives false today and will give true. `<FlowDocument><Paragraph>fold</Paragraph></FlowDocument>` gives false both before and after. Tests should pin down those two, plus whitespace inside a Run, a Text attribute, an image in a paragraph, malformed markup, and blank markup with one hand attached. Code that calls IsEmpty will notice blank notes now reporting true; that is probably what it wants, but it is worth checking.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -58,10 +60,29 @@
 
 
         /// <summary>
-        /// A null dump counts as empty, so a box with only whitespace text and no hands is empty.
+        /// A null dump counts as empty, so a box whose markup holds no visible content and no hands is empty.
         /// </summary>
         public bool IsEmpty() {
-            return string.IsNullOrWhiteSpace(DocumentsXaml) && NotedHands.Count == 0 && (FlowDocumentDump == null || FlowDocumentDump.IsEmpty);
+            return !HasContent(DocumentsXaml) && NotedHands.Count == 0 && (FlowDocumentDump == null || FlowDocumentDump.IsEmpty);
+        }
+
+        // Elements that show nothing without text inside them. Any other element counts as content.
+        private static readonly HashSet<string> TextElements = new HashSet<string> { "FlowDocument", "Section", "Paragraph", "Span", "Bold", "Italic", "Underline", "Run", "LineBreak" };
+
+        private static bool HasContent(string xaml) {
+            if (string.IsNullOrWhiteSpace(xaml)) return false;
+            try {
+                using (var reader = XmlReader.Create(new StringReader(xaml))) {
+                    while (reader.Read()) {
+                        if (reader.NodeType == XmlNodeType.Element && (!TextElements.Contains(reader.LocalName) || !string.IsNullOrWhiteSpace(reader.GetAttribute("Text")))) return true;
+                        if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) && !string.IsNullOrWhiteSpace(reader.Value)) return true;
+                    }
+                }
+            }
+            catch (XmlException) {
+                return true; // unreadable markup is never reported as empty
+            }
+            return false;
         }
 
         public override string ToString() => "NoteBoxData. \nDocumentsXaml == " + DocumentsXaml + "\nNotedHands = \n" + NotedHands.AggregateToStr(h=>h.ToString(), "\n");
